When the file list cannot be filled, the failure says nothing useful. If the application instance or its environment service is missing, both AddStandardExtensions and AddSettingExtensions can end in a bare null reference error. If the extensions of one data profile cannot be added, nothing tells which profile is to blame. Both methods should fail before adding anything, with an InvalidOperationException saying what is missing, and a failing profile should be reported by its display name with the cause kept. Successful runs must give the same groups.

Both methods begin with the same chained lookup, ApplicationInstance.Current.Services.Locate, and use whatever comes back without looking at it. If Current is null, the chain breaks inside that expression. If Locate answers null for an unregistered service, AddSettingExtensions breaks one line later, where it reads ProductName to build strAll. Either way the result is a NullReferenceException that names neither the missing part nor the work being attempted. I do not know whether Locate returns null or throws for an unknown service, so that still has to be checked. A null check is right in the first case and harmless in the second.

The second gap is in the profile loop. GetExtensions and the two Add calls run for every profile with nothing around them, so when one of them throws, the exception carries only its own text. Profiles are probably things that users can configure, and then the display name is the one fact that lets somebody find the faulty entry. The loop has that name at hand in formatI.DisplayNameFile and simply never reports it.

For the lookup I want one private method that both callers share, taking a short phrase for what was about to be added. Repeating two checks in each method would let the wording drift apart. The method separates the two causes, because no current application instance points to startup order, while an unregistered service points to registration. InvalidOperationException fits both: the arguments are fine and the application state is not.

For the loop I put the try around the whole inner foreach and not only around the two Add calls, so that a failure while reading the extensions is also tied to its profile. I considered skipping the bad profile and going on, but that would quietly leave file types out of the list, and this class has no channel for telling anyone. Throwing keeps the present outcome, a stop at the first failure, and only makes it readable. The original exception goes in as the inner exception, so its type, text and stack trace survive.

Take a profile displayed as "Sensor Data" whose GetExtensions throws a FormatException. Today that FormatException leaves AddSettingExtensions as it is. Afterwards the caller gets an InvalidOperationException reading: The file extensions of the data profile "Sensor Data" could not be added to the file list. The FormatException sits inside it. With Current null, AddStandardExtensions goes from a NullReferenceException to: Cannot add the standard file extensions to the file list: there is no current application instance.

Some edges deserve care. The exception type changes for profile failures, so any handler waiting for a specific type needs a look; the resource service calls both methods, and I have to check whether it catches anything around them. AddStandardExtensions now insists on the service even when the target already holds every extension that needs the product name, which is a stricter but more predictable rule. Profiles handled before a failing one stay in the target, and MoveTop is still not reached in that case, just as now. If DisplayNameFile itself throws, the handler cannot name the profile and that exception escapes directly, which is no worse than today. The file's opening comment describes the lookup, so it should mention the failures too.

Tests should pin both lookup messages if the application instance can be replaced in a test, and check that the target is untouched when they occur. A failing profile should yield its display name in the message and the first exception as InnerException. A normal run should still put each extension under its profile's group and under the "All" group, with that group moved to the top last.

@@ -3,7 +3,9 @@
  * tsv, psv and tab under the product name and txt and log under "Text Files". AddSettingExtensions
  * takes the extensions of the data profiles and puts each one under its profile's display name and
  * also under an "All <product>" group, which it then moves to the top. Both methods look up the
- * environment service from the current application instance to get the product name.
+ * environment service from the current application instance to get the product name. If that
+ * service is not available, they throw an InvalidOperationException that says what is missing.
+ * AddSettingExtensions also throws one, naming the profile, if a profile's extensions fail.
  */
 using DataApp.Shared.Engine.Constant;
 using DataApp.Shared.Engine.FormatList;
@@ -20,7 +22,7 @@
         {
         public static void AddStandardExtensions(this FileListCompiler flcTarget)
             {
-            IAppEnvironmentService appEnvironment = ApplicationInstance.Current.Services.Locate<IAppEnvironmentService>();
+            IAppEnvironmentService appEnvironment = GetAppEnvironment("the standard file extensions");
             // The set is filled once, before any adds, and ignores case, so an existing "CSV"
             // entry stops "csv" from being added again.
             HashSet<string> hashset = new HashSet<string>(flcTarget.ListEntensions(), StringComparer.OrdinalIgnoreCase);
@@ -40,20 +42,39 @@
 
         public static void AddSettingExtensions(this FileListCompiler flcTarget, DataProfileCollection separatorFormats)
             {
-            IAppEnvironmentService appEnvironment = ApplicationInstance.Current.Services.Locate<IAppEnvironmentService>();
+            IAppEnvironmentService appEnvironment = GetAppEnvironment("the file extensions of the data profiles");
             string strAll = "All " + appEnvironment.ProductName;
             // Every extension of each profile goes into two groups: the profile's own group and
             // the shared "All" group.
             foreach (DataProfile formatI in DataProfileHelper.GetAllExtensionProfiles(separatorFormats, false))
                 {
-                foreach (string strJ in formatI.GetExtensions())
+                try
                     {
-                    flcTarget.Add(formatI.DisplayNameFile, false).Add(strJ);
-                    flcTarget.Add(strAll, true).Add(strJ);
+                    foreach (string strJ in formatI.GetExtensions())
+                        {
+                        flcTarget.Add(formatI.DisplayNameFile, false).Add(strJ);
+                        flcTarget.Add(strAll, true).Add(strJ);
+                        }
+                    }
+                catch (Exception ex)
+                    {
+                    // Name the profile, as the cause alone does not tell which one has to be corrected.
+                    throw new InvalidOperationException("The file extensions of the data profile \"" + formatI.DisplayNameFile + "\" could not be added to the file list.", ex);
                     }
                 }
             // The "All" group is moved only after every extension has been added to it.
             flcTarget.MoveTop(strAll);
             }
+
+        // strPurpose says what was about to be added and becomes part of the error message.
+        private static IAppEnvironmentService GetAppEnvironment(string strPurpose)
+            {
+            if (ApplicationInstance.Current == null)
+                throw new InvalidOperationException("Cannot add " + strPurpose + " to the file list: there is no current application instance.");
+            IAppEnvironmentService appEnvironment = ApplicationInstance.Current.Services.Locate<IAppEnvironmentService>();
+            if (appEnvironment == null)
+                throw new InvalidOperationException("Cannot add " + strPurpose + " to the file list: the application environment service is not registered.");
+            return appEnvironment;
+            }
         }
     }
